On the screen for changing a whole deck at once, taking the current leader out hands the lead to another card. Putting that same card back does not return the lead, so one mistaken tap on the leader, undone straight away, still leaves the deck with a different leader, and that gets saved if the player doesn't notice. When a deck that was already usable is being edited, the card that led it at the start should lead again whenever it goes back in. Brand-new decks should keep choosing their leader as they do today.

The leader is handled in two places while a deck is being edited. When a card is removed and its UqId equals LeaderCardUqId, the card then at index 0 takes over, or the leader becomes null if the deck is empty. When a card is added, it becomes leader only if LeaderCardUqId is null. Each rule makes sense alone, but together they lose information: nothing remembers who led before the removal, so adding the same card back cannot be told apart from adding any other card.

Take a usable deck whose cards begin A, B, C, with C as leader. Unchecking C gives the lead to A, because A is at index 0. Checking C again finds LeaderCardUqId holding A's id, which is not null, so the condition fails and A stays leader. The deck holds the same cards as before, yet its leader has changed. Under the new condition the second tap recognises C as the card that led at the start, calls ChangeLeaderCard with its UqId, and the pair of taps cancels out as the player expects.

The need is specific to this screen because it edits a working copy of the deck. The header says the copy goes back into the list only in the success callback of the save request, so a leader that shifted by accident travels with the copy into the save. A player who mistaps and corrects it has no reason to suspect that anything is left over.

I keep the starting leader in a field, mSavedLeaderCard, set once in the constructor. That is the right moment because the copy has just been taken and no toggle has touched it. DeckListViewController constructs this controller with new, so a later visit that goes through construction reads whatever leader the list holds by then, and a deliberate change that was saved becomes the new reference point.

The alternative the code suggests is to remember the last leader that was removed, inside Uncheck. I decided against it because it would also record leaders that nobody chose. After C is removed, A leads only by being first; if A is then removed as well, a last-removed memory would point at A, and returning C would do nothing. Keeping only the first removed leader would avoid that, but in a new deck a card tapped and dropped by mistake would then take the lead if it were picked again much later. The leader the deck already had is the one choice worth preserving.

For that reason an unusable deck gets no remembered leader. The constructor empties such a deck, and the lookup runs only in the other branch, so the field stays null and IsSavedLeader returns false for every card. The condition in Check then reduces to the old null test: the first card picked leads, and later ones do not displace it.

The field holds the card rather than its id. The lookup walks CardBox and compares UqId with LeaderCardUqId, the same comparison the removal code makes, and it returns null when the deck has no leader or when the leader id matches no card in it. A usable deck in that odd state therefore behaves just as it does today, with no special handling elsewhere.

One more sequence is worth following. The player removes every card, so the leader becomes null, then adds B and later C, where C led at the start. Under the present lines B takes the lead because there is none, and C joins as an ordinary member. Under the new lines B still takes the lead first, and C claims it on arrival. If C never comes back, B keeps it, so replacing the leader by leaving the old one out still works. What stops working is removing the leader and re-adding it as a way to hand the lead to the first card; I accept that, since it is precisely the accident this addresses. Any other path that adds cards through Check gets the same rule, which probably includes the automatic build.

Uncheck needs no new logic. While the starting leader is in the deck it holds the lead, and once it has been removed the index 0 rule is still a sensible stopgap. I only extend its comment, so that a reader knows the takeover may be temporary. The header comment also has to mention the returning lead, since it describes what each toggle does to the leader. The leader marks on the thumbnails are probably refreshed after each toggle already, which is worth confirming on screen.

Tests should pin down four things: a usable deck led by C still has C as leader after C is removed and added back; the same holds when the deck is emptied in between and another card is added first; adding some card other than the starting leader never moves the lead while a leader exists; and a new deck keeps its first picked card as leader when more cards follow.

@@ -2,7 +2,8 @@
  * Lets the player choose all sixteen cards of one deck at once, working on a mutable copy of that
  * deck taken from the shared deck list. This controller writes the copy back into the list only in
  * the success callback of the save request. Tapping a thumbnail toggles its card in the copy. Each
- * toggle keeps a leader assigned, re-evaluates the disabled, checked and leader state of the
+ * toggle keeps a leader assigned, gives the lead back to the card that led the deck when editing
+ * began once that card returns, re-evaluates the disabled, checked and leader state of the
  * visible thumbnails, and refreshes the HP, cost and attack totals. The view built in
  * CreateCardBoxView receives the auto-build, done and reset actions as callbacks.
  */
@@ -27,6 +28,10 @@
     // 編集中のデッキです。
     private MutableCardDeckModel mTmpEditingDeck;
 
+    // 編集開始時のリーダーカードです。新規デッキの場合はnullのままです。
+    // Set only in the constructor, so no later toggle changes which card is remembered.
+    private ImmutableCardModel mSavedLeaderCard;
+
     // 表示ビュー。
     private DeckEditCardsView mEditView_mc;
 
@@ -48,6 +53,10 @@
       if (mNewDeck) {
         // 全てのカードを選択解除しておく
         mTmpEditingDeck.ClearAll();
+      } else {
+        // 編集開始時のリーダーを覚えておく
+        // The copy is still untouched here, so its leader is the one the deck list holds.
+        mSavedLeaderCard = FindLeaderCard(mTmpEditingDeck);
       }
     }
 
@@ -96,7 +105,8 @@
       // リーダーだったらその時先頭をリーダーにする
       if (mTmpEditingDeck.LeaderCardUqId == card.UqId) {
         // If the removed card was the leader, the card now at index 0 takes over. An empty deck
-        // gets a null leader, so the next Check makes that card the leader.
+        // gets a null leader, so the next Check makes that card the leader. Either takeover lasts
+        // only until the saved leader is added again, because Check then gives it the lead back.
         if (mTmpEditingDeck.CardBox.Count > 0) {
           mTmpEditingDeck.ChangeLeaderCard(mTmpEditingDeck[0].UqId);
         } else {
@@ -115,8 +125,10 @@
     {
       mTmpEditingDeck.AddCard(card);
 
-      // リーダーがいなければ自身のカードをリーダーにする
-      if (mTmpEditingDeck.LeaderCardUqId == null) {
+      // リーダーがいない、または編集開始時のリーダーが戻ってきたら自身のカードをリーダーにする
+      // The saved leader takes the lead even from a card that stood in for it, so removing it and
+      // adding it again leaves the deck with the leader it started with.
+      if (mTmpEditingDeck.LeaderCardUqId == null || IsSavedLeader(card)) {
         mTmpEditingDeck.ChangeLeaderCard(card.UqId);
       }
 
@@ -255,6 +267,30 @@
     private bool IsMaxSelected()
     {
       return (mTmpEditingDeck.CardBox.Count >= 16);
+    }
+
+    // デッキのリーダーカードを探す。いなければnullを返す
+    private ImmutableCardModel FindLeaderCard(MutableCardDeckModel deck)
+    {
+      if (deck.LeaderCardUqId == null) {
+        return null;
+      }
+
+      foreach (ImmutableCardModel card in deck.CardBox) {
+        if (card.UqId == deck.LeaderCardUqId) {
+          return card;
+        }
+      }
+
+      // The leader id matches no card in the deck, so there is no leader to give the lead back to.
+      return null;
+    }
+
+    // 編集開始時のリーダーカードかどうか
+    private bool IsSavedLeader(ImmutableCardModel card)
+    {
+      // A new deck has no saved leader, so there the first card added keeps the lead.
+      return (mSavedLeaderCard != null && mSavedLeaderCard.UqId == card.UqId);
     }
 
     // カードを選択中のデッキに追加できるか検証する
